In the Outbox listing, messages can be hard to tell apart without opening them. A long text is chopped at a fixed length, often mid-word and sometimes inside an emoji. Blank lines and indentation leave runs of spaces in the listing. Every description is the same sentence, so several messages to one person whose texts start alike look identical.

Make the preview readable. The description should also say which of several messages to that name a line is, whether the text has several lines, and how long it is when the preview is cut. Keep the existing send time and key hints.

Each waiting message becomes one `InvItem`, and a user has only two pieces of text to recognise it by: `Name` and `Desc`. `Name` carries the recipient and the start of the message. `Desc` is a constant sentence about the next login and the three keys. If two messages go to the same person and share their first sixty characters, the two items read exactly alike, and the only way to know which one F8 would cancel is to open it with F3 first.

The preview has its own problems. `ReplaceLineEndings(" ")` swaps each line break for a space but does nothing about runs of them, and indentation passes straight through. The text "Line one", an empty line, then "Line two" gives two spaces in the middle today. A message that opens with several line breaks spends part of its sixty characters on nothing. The cut itself, `text[..60]`, counts UTF-16 units, so it ignores words and can also land between the two halves of a surrogate pair, leaving half an emoji before the "…".

I want to solve this within the two strings the item already has. Grouping the messages in a subfolder per recipient would be another way, but then F3, F4 and F8 would need a meaning on a folder, and the main window finds the message through the entry's `Tag` with `ImOf`. A flat list with better lines keeps that working: every item still carries its `OutgoingIm` in `Tag`, and `Id`, `ParentId`, `Type` and `CreatedAt` are computed as before. The folder's name with its count also stays as it is.

For the preview I collapse every run of white space to a single space by splitting on white space and joining again. That covers line breaks, tabs and indentation in one step, and removes blanks at both ends. The limit stays at sixty, so lines do not get longer than they are now. If the collapsed text is longer than that, I walk forward in whole text elements with `StringInfo.GetNextTextElementLength` and stop before the one that would pass the limit. Then I step back to the last space, but only if at least forty characters remain. Without that floor, a short word followed by a long web address would shrink to the short word alone.

Take "Meet me at the north gate tomorrow evening and bring the spare keys please", which is 74 characters. Today it ends in "bring the spa…". With the new cut the walk reaches 60, the last space at or before that position is at 56, and the preview ends in "bring the…". If this is the first of two messages to Ann, its description becomes "1 of 2 to Ann · 74 characters · sent at your next login · F3 reads, F4 edits, F8 cancels". The "Line one" example reads "Line one Line two" with a single space, and its description starts with "3 lines", since the empty line counts.

The emoji case deserves its own look. With 59 letters, then an emoji made of two units, then more text, the present slice keeps the letters and half the emoji. The walk stops at 59 because the next element would end at 61, and the result is the 59 letters and "…". A single element longer than sixty units would leave only "…". That takes an absurd pile of combining marks, and I accept it, because the character count in the description still shows there is something to read.

The place among messages to the same person needs a key. I use the heading exactly as shown, "To " and the name, because the listing is ambiguous precisely when two headings read the same. If two different people carry the same name, they are counted together, which is reasonable here since the reader cannot tell them apart on the line either. It also means an empty name needs no special treatment. One pass counts the totals, and the existing loop numbers each line as it goes, in the order `Waiting` returns. Both work from the same `all` list, so the place can never exceed the total even though `Waiting` reads the store anew on each access.

The extra facts appear only when they help. A single short one-line message to one person keeps precisely the description it has now. The place appears when more than one message waits for that name, the line count when there is more than one line, and the character count only when the preview has been cut. I count lines and characters on the trimmed text, so a trailing line break does not turn "hi" into two lines. Characters are counted as text elements, so an emoji counts as one, which is what a person would expect.

One thing callers could notice is that `Name` and `Desc` differ from before for some messages. The main window works through `ImOf`, so commands on an entry do not depend on those strings. Anything that searches the listing by text probably searches `Name`, and there a phrase formerly broken by double spaces is now easier to find. Whether any code compares `Desc` to the fixed sentence still has to be checked, though it would be an odd thing to do.

A test should pin down the boundaries: a collapsed text of exactly 60 characters stays whole with no "…", one of 61 is cut, and a long text with no space after position 40 is cut by length instead of at an early word. It should also cover the emoji across the limit, a text padded with blanks that fits once collapsed, and three messages to two names, where only the pair gets "1 of 2" and "2 of 2". Finally, cancelling one of that pair should return the survivor to the plain description, which follows from `Remove` rebuilding the lines, as `Rebuild` computes the totals afresh each time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LibreMetaverse;
 using FenraLin.Data;
 using FenraLin.Model;
@@ -10,7 +11,10 @@
 /// The Outbox: messages you wrote while offline. They go out at your
 /// next login — see <see cref="Outbox"/>.
 /// 
-/// It lists each message, and does little else:
+/// It lists each message so that it can be told from the others without
+/// opening it: the name shows how the text starts, the description its
+/// place among several to the same name and how much text there is.
+/// Beyond that it does little else:
 ///   F3   read it
 ///   F4   change its text
 ///   F8   cancel it before it is sent
@@ -66,20 +70,29 @@
     public void Rebuild()
     {
         var all = Waiting;
+        // Counted by the heading as it is shown: lines with the same heading are the ones that
+        // need telling apart.
+        var totals = new Dictionary<string, int>();
+        foreach (var im in all)
+        {
+            var to = $"To {im.ToName}";
+            totals[to] = totals.GetValueOrDefault(to) + 1;
+        }
+        var listed = new Dictionary<string, int>();
         Folder.Items.Clear();
         int n = 0;
         foreach (var im in all)
         {
-            // Line breaks become spaces and text over 60 characters is cut with "…", so each
-            // message fits on one line in the listing.
-            var text = im.Text.ReplaceLineEndings(" ");
+            var to = $"To {im.ToName}";
+            int place = listed[to] = listed.GetValueOrDefault(to) + 1;
+            var preview = Preview(im.Text, out bool cut);
             Folder.Items.Add(new InvItem
             {
                 Id = GroupsSpace.Mix(Folder.Id, 12, n++),
                 ParentId = Folder.Id,
-                Name = $"To {im.ToName}: {(text.Length > 60 ? text[..60] + "…" : text)}",
+                Name = $"{to}: {preview}",
                 Type = "IM",
-                Desc = "sent at your next login · F3 reads, F4 edits, F8 cancels",
+                Desc = Describe(im, cut, place, totals[to]),
                 CreatedAt = (int)new DateTimeOffset(im.Written).ToUnixTimeSeconds(),
                 IsVirtual = true,
                 Tag = im
@@ -89,4 +102,43 @@
         // it.
         Folder.Name = all.Count > 0 ? $"Outbox ({all.Count})" : "Outbox";
     }
+
+    private const int PreviewLength = 60;
+    // A cut at a space must leave at least this much, or one long word would empty the preview.
+    private const int ShortestWordCut = 40;
+
+    /// <summary>
+    /// The start of a text on one line. Each run of blanks and line breaks becomes one space; what
+    /// is longer than <see cref="PreviewLength"/> is cut with "…", between words where possible.
+    /// </summary>
+    private static string Preview(string text, out bool cut)
+    {
+        var line = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        cut = line.Length > PreviewLength;
+        if (!cut) return line;
+
+        // Step by whole text elements, so that an emoji is never cut in half.
+        int end = 0, next = 0;
+        while (next <= PreviewLength)
+        {
+            end = next;
+            next = end + StringInfo.GetNextTextElementLength(line, end);
+        }
+        int space = line.LastIndexOf(' ', end);
+        if (space >= ShortestWordCut) end = space;
+        return line[..end] + "…";
+    }
+
+    /// <summary>What the preview does not tell about a message, then when it goes and the keys.</summary>
+    private static string Describe(OutgoingIm im, bool cut, int place, int total)
+    {
+        var body = im.Text.Trim();
+        int lines = body.ReplaceLineEndings("\n").Split('\n').Length;
+        var parts = new List<string>();
+        if (total > 1) parts.Add($"{place} of {total} to {im.ToName}");
+        if (lines > 1) parts.Add($"{lines} lines");
+        if (cut) parts.Add($"{new StringInfo(body).LengthInTextElements} characters");
+        parts.Add("sent at your next login · F3 reads, F4 edits, F8 cancels");
+        return string.Join(" · ", parts);
+    }
 }
